Week numbers from the DateTime extensions always follow the current culture's calendar rule and first day of the week. Around New Year they can disagree with ISO 8601, which many reports and other systems expect. We need a culture-independent ISO 8601 week number. We also need the matching week-numbering year, because a late-December date can belong to week 1 of the next year.

Both GetWeekOfYear overloads call CultureInfo.CurrentCulture.Calendar.GetWeekOfYear with the culture's CalendarWeekRule. The parameterless one also takes the culture's FirstDayOfWeek. The inline comment already says this is not ISO 8601. The result depends on the thread culture, and at year boundaries it can be 53 where ISO says 1. Even a culture set to FirstFourDayWeek with Monday does not fix this. .NET only counts weeks within the date's own calendar year. It never assigns late-December days to week 1 of the following year.

I could ask callers to pass DayOfWeek.Monday to the existing overload, but that still uses the culture's week rule, and I cannot change that overload's behaviour because callers rely on it. Switching the invariant culture in for the current one would not help either, because the year-boundary problem is in GetWeekOfYear itself. So I am adding a separate GetIso8601WeekOfYear extension built on CultureInfo.InvariantCulture.Calendar. It uses the known adjustment: FirstFourDayWeek with Monday agrees with ISO for Thursday through Sunday. Monday to Wednesday are shifted three days forward, which keeps them in the same Monday-based week. I am also adding GetIso8601WeekYear. It returns the year of the Thursday of the date's week, found with AddDays(3 - ((int)DayOfWeek + 6) % 7), because a week number alone is ambiguous without its year. The existing comments are updated to point to the ISO alternative. The ISO methods never touch the culture, so they do not carry the culture-related exception note.

Take Tuesday 31 December 2024. Under a culture with FirstFourDayWeek and Monday, the current code gives 53, counting weeks within 2024. Under the new method the date moves to Friday 3 January 2025. The week starting Monday 30 December holds five days of 2025, so the result is week 1. The Thursday offset is 3 - (2 + 6) % 7 = 2, which lands on 2 January 2025, so the week-year is 2025. Now take Friday 1 January 2021. It is not shifted. Its week holds only three days of 2021, so .NET reports 53. The Thursday is 31 December 2020, giving week 53 of 2020, as ISO requires.

For edge cases, DateTime.MaxValue falls on a Friday, so only 29 December 9999 can push the shifted date past the supported range. GetIso8601WeekOfYear then throws ArgumentOutOfRangeException from AddDays, which I document. GetIso8601WeekYear moves at most three days either way, always to the Thursday of the date's week, and that Thursday lies inside the range at both ends, so it does not have this limit. The time of day is kept but does not affect either result. DayOfWeek's numeric values (Sunday 0 through Saturday 6) are fixed, so the modulo mapping to a Monday-based offset is safe. Nothing in GetDay or the schedule helpers changes, and the monthly scheduler keeps using GetDay exactly as before.

Tests should check these dates. 31 December 2024 gives 1 and 2025. 1 January 2021 gives 53 and 2020. 29 December 2014 (Monday) gives 1 and 2015. 28 December 2020 gives 53 and 2020. The results must be identical when the thread culture is switched between en-US and de-DE.

@@ -33,7 +33,8 @@
         public static int GetWeekOfYear(this DateTime dt)
         {
             // Uses the current culture both for the first day of the week here and for the week
-            // rule below, so results differ between cultures.
+            // rule below, so results differ between cultures. Use GetIso8601WeekOfYear for a
+            // culture-independent week number.
             return GetWeekOfYear(dt, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
         }
 
@@ -51,8 +52,42 @@
             CultureInfo ci = CultureInfo.CurrentCulture;
             // Week numbering comes from the culture calendar and CalendarWeekRule, not ISO 8601,
             // so around New Year a date can fall in week 53 or week 1 depending on the rule.
+            // GetIso8601WeekOfYear and GetIso8601WeekYear give the ISO 8601 numbering instead.
             int weekOfYear = ci.Calendar.GetWeekOfYear(dt, ci.DateTimeFormat.CalendarWeekRule, dayOfWeek);
             return weekOfYear;
+        }
+
+        /// <summary>
+        /// Extensions method to get the ISO 8601 week number of any day.
+        /// <para>Note: This method does not use the current CultureInfo. Weeks start on Monday and
+        /// week 1 is the week containing the first Thursday of the year.</para>
+        /// </summary>
+        /// <param name="dt">Any day of the needed week.</param>
+        /// <returns>ISO 8601 week number of the specified day, from 1 to 53.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The week of dt reaches beyond DateTime.MaxValue.</exception>
+        public static int GetIso8601WeekOfYear(this DateTime dt)
+        {
+            Calendar calendar = CultureInfo.InvariantCulture.Calendar;
+            // FirstFourDayWeek with Monday agrees with ISO 8601 from Thursday to Sunday, so Monday
+            // to Wednesday are moved three days forward, staying inside the same week.
+            DayOfWeek day = calendar.GetDayOfWeek(dt);
+            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday) dt = dt.AddDays(3);
+
+            return calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Extensions method to get the ISO 8601 week-numbering year of any day, the year that
+        /// owns the week returned by GetIso8601WeekOfYear.
+        /// </summary>
+        /// <param name="dt">Any day of the needed week.</param>
+        /// <returns>ISO 8601 week-numbering year of the specified day.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The week of dt reaches beyond the DateTime range.</exception>
+        public static int GetIso8601WeekYear(this DateTime dt)
+        {
+            // The Thursday of the Monday-based week decides which year the week belongs to.
+            int daysFromMonday = ((int)dt.DayOfWeek + 6) % 7;
+            return dt.AddDays(3 - daysFromMonday).Year;
         }
 
         /// <summary>
